The Transform helpers are uneven. World position and local scale can be set but not offset. Local position can only be offset one axis at a time. World and local Euler angles cannot be set or offset on all three axes in one call. Callers must read and rebuild vectors by hand, or chain single-axis rotation calls that work from read-back angles and can land on another orientation.

World position and local scale should gain per-axis and three-axis offsets, local position a three-axis offset, and both rotations three-axis set and offset, with omitted angles in a set meaning 0. Existing helpers must behave as before.

The header says these methods set or offset one component of a position, scale, rotation or anchored position. That promise is only partly kept. Local position has its offset on each axis, as AddLocalPositionZ shows, and the Euler angles have theirs. World position stops at SetPositionZ and scale stops at SetLocalScaleZ, so neither can be offset at all. Rotation has the opposite gap: it has single-axis set and add, but nothing that takes three angles together.

For world position the cost is mostly awkwardness. Someone who wants to nudge an object along world z has to write SetPositionZ with the object's own current z plus the amount, naming the transform twice. The local helper looks like a substitute, but it works in parent space. Under a parent that is rotated or scaled, adding to local z moves the object by a different world vector, so swapping one for the other is a mistake that only shows in some hierarchies.

For rotation the gap affects results. SetEulerAnglesZ reads eulerAngles into a local vector, replaces z and writes the vector back. The x and y it writes are whatever Unity derives from the current rotation, which need not be the numbers last assigned. A rotation has more than one Euler description, and Unity reports x only near the horizontal, so an assigned x beyond 90 comes back folded, with y and z each turned by 180.

A concrete case: suppose the rotation is assigned as (100, 30, 0). It reads back, up to rounding, as (80, 210, 180), which is the same orientation. A caller who now runs SetEulerAnglesZ(0), believing z is already 0, makes the present code write (80, 210, 0). That is a different orientation. Nothing in the single-axis method is wrong by its own terms, since it sets the z it reads. The caller simply has no helper here that states all three angles at once.

A three-axis setter closes that hole. SetEulerAngles(100, 30, 0) assigns exactly those three numbers and reads nothing first, so the result does not depend on the earlier rotation or on the order of calls. The local version does the same through localEulerAngles. I consider changing the single-axis setters to remember the last assigned angles, but that would need state per transform and would change what current callers get, so I leave them alone.

Defaults need a decision for the new setters. The comment just after SetPositionZ says that the whole local-position setter turns omitted arguments into 0 instead of keeping the current values. I follow that convention for the angles, so SetEulerAngles(90) means (90, 0, 0). A caller who wants to keep the other axes still has the single-axis method for that.

For the three-axis offsets I ask for every argument instead. A default of 0 would be harmless in an offset, but a call with a single number would then duplicate the per-axis helper while hiding which axis it means. Requiring three values keeps the two forms distinct, and an explicit 0 reads clearly as leaving that axis where it is.

The offsets themselves follow the form AddLocalPositionZ already uses: fill temp through Set with the current components plus the amounts, then assign once. With world position (1, 2, 3), AddPositionX(0.5f) writes (1.5, 2, 3) and AddPosition(1, 0, -3) writes (2, 2, 0). Today the second of those takes a hand-built vector or several setter calls. Set receives all three arguments already evaluated, so nothing reads temp while it is half filled, and assigning it to the transform copies the value.

Scale offsets need a word about meaning, because people often think of scale as a factor. AddLocalScaleX(0.5f) at (1, 1, 1) gives (1.5, 1, 1), and at (2, 2, 2) it gives (2.5, 2, 2), not 3 on x. An additive method matches the Add prefix used everywhere else, so I keep it additive and say so in a comment. I put no clamp on it: adding -1 to a scale of 1 gives 0, and a larger negative amount mirrors the axis, just as SetLocalScaleZ already accepts any value.

For the rotation offsets I read the angles once, add to all three and write once. At (350, 10, 0), AddEulerAngles(20, 5, 0) writes (370, 15, 0), which the rotation holds as the equivalent (10, 15, 0). That is the same wrapping that AddEulerAnglesZ gives when its sum passes 360. These are offsets to Euler components, not a turn around an axis in the sense of Transform.Rotate, and I do not want to blur that by switching to quaternion multiplication, because the existing add helpers work on components.

One limit remains and should be understood: adding to x repeatedly across 90 still starts from the folded reading each time, so a steady pitch built from AddEulerAngles does not run smoothly past vertical. Starting at (80, 0, 0), adding 20 on x writes 100, which reads back as (80, 180, 180), and the next 20 writes 100 again. This matches the existing per-axis add. A caller who needs a continuous pitch can keep its own angle and pass it to SetEulerAngles, which is now possible in one call.

Compatibility is straightforward because every new method has its own name and no existing signature or body moves. The skill cut-in code calls SetLocalPositionX in the static form with a transform and an x value, and that call binds to the same method as before. The one thing still to check is whether some other static class in the program already declares an extension such as AddPosition on Transform, since two equally good candidates would make an extension call ambiguous.

The header has to change with this. It speaks of one component only, and it says each call reads the current values, which does not describe a setter that takes every axis from its arguments. I reword it to cover both forms and to say that current values are taken for the axes a call keeps or offsets. I also turn the phrase about a local copy into a local vector, since the new rotation setters build their vector from arguments instead of copying the current angles.

Tests should pin down a few things: that a world offset under a parent rotated by 90 degrees moves world position by exactly the given vector; that each per-axis offset leaves the other two components alone; and that a scale offset is additive. For rotation I would compare orientations with Quaternion.Angle instead of comparing raw angles, checking that SetEulerAngles(100, 30, 0) matches Quaternion.Euler with the same values from several starting rotations. The local versions deserve the same checks under a rotated parent, so that mixing up eulerAngles and localEulerAngles would be caught.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that set or offset one component of a Transform's world or local position,
- * scale or Euler angles, or of a RectTransform's anchoredPosition. Further helpers find an
- * ancestor component, destroy children and build a hierarchy path. Position and scale setters
- * write through the shared static scratch vectors temp and temp2D: each call reads the current
- * values, fills the vector with Set and assigns it once. The rotation helpers use a local copy
- * instead.
+ * Extension methods that set or offset a Transform's world or local position, scale or Euler
+ * angles, or a RectTransform's anchoredPosition, one component at a time or all components in one
+ * call. Further helpers find an ancestor component, destroy children and build a hierarchy path.
+ * Position and scale helpers write through the shared static scratch vectors temp and temp2D: each
+ * call fills the vector with Set, taking the current value of every axis it keeps or offsets, and
+ * assigns it once. The rotation helpers use a local vector instead.
  */
 using UnityEngine;
 
@@ -72,6 +72,35 @@
         in_transform.position = temp;
     }
 
+    public static void AddPositionX(this Transform in_transform, float in_x)
+    {
+        // Offsets are along the world axes, whatever the parent's rotation or scale. Example: at
+        // world (1, 2, 3), AddPositionX(0.5f) writes (1.5, 2, 3).
+        temp.Set(in_transform.position.x + in_x, in_transform.position.y, in_transform.position.z);
+        in_transform.position = temp;
+    }
+
+    public static void AddPositionY(this Transform in_transform, float in_y)
+    {
+        temp.Set(in_transform.position.x, in_transform.position.y + in_y, in_transform.position.z);
+        in_transform.position = temp;
+    }
+
+    public static void AddPositionZ(this Transform in_transform, float in_z)
+    {
+        temp.Set(in_transform.position.x, in_transform.position.y, in_transform.position.z + in_z);
+        in_transform.position = temp;
+    }
+
+    /// <summary>
+    /// Example: at world (1, 2, 3), AddPosition(1, 0, -3) writes (2, 2, 0).
+    /// </summary>
+    public static void AddPosition(this Transform in_transform, float in_x, float in_y, float in_z)
+    {
+        temp.Set(in_transform.position.x + in_x, in_transform.position.y + in_y, in_transform.position.z + in_z);
+        in_transform.position = temp;
+    }
+
     /// <summary>
     /// Unlike the single-axis setters, omitted arguments become 0 instead of keeping current
     /// values, so SetLocalPosition(4) gives (4, 0, 0) in parent space.
@@ -123,6 +152,16 @@
         in_transform.localPosition = temp;
     }
 
+    /// <summary>
+    /// Offsets all three axes in parent space with a single write. Use AddPosition for an offset
+    /// along the world axes.
+    /// </summary>
+    public static void AddLocalPosition(this Transform in_transform, float in_x, float in_y, float in_z)
+    {
+        temp.Set(in_transform.localPosition.x + in_x, in_transform.localPosition.y + in_y, in_transform.localPosition.z + in_z);
+        in_transform.localPosition = temp;
+    }
+
 
 
     /// <summary>
@@ -204,6 +243,35 @@
         in_transform.localScale = temp;
     }
 
+    public static void AddLocalScaleX(this Transform in_transform, float in_x)
+    {
+        // The amount is added, not multiplied. Example: at scale (2, 2, 2), AddLocalScaleX(0.5f)
+        // writes (2.5, 2, 2).
+        temp.Set(in_transform.localScale.x + in_x, in_transform.localScale.y, in_transform.localScale.z);
+        in_transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleY(this Transform in_transform, float in_y)
+    {
+        temp.Set(in_transform.localScale.x, in_transform.localScale.y + in_y, in_transform.localScale.z);
+        in_transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleZ(this Transform in_transform, float in_z)
+    {
+        temp.Set(in_transform.localScale.x, in_transform.localScale.y, in_transform.localScale.z + in_z);
+        in_transform.localScale = temp;
+    }
+
+    /// <summary>
+    /// Example: at scale (1, 1, 1), AddLocalScale(1, 1, 0) writes (2, 2, 1).
+    /// </summary>
+    public static void AddLocalScale(this Transform in_transform, float in_x, float in_y, float in_z)
+    {
+        temp.Set(in_transform.localScale.x + in_x, in_transform.localScale.y + in_y, in_transform.localScale.z + in_z);
+        in_transform.localScale = temp;
+    }
+
 
     /// <summary>
     /// ワールドの回転Xのセット
@@ -241,6 +309,17 @@
         Vector3 angles = self.eulerAngles;
         angles.z = z;
         self.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// ワールドの回転のセット(省略した軸は0)
+    /// </summary>
+    public static void SetEulerAngles(this Transform self, float x = 0f, float y = 0f, float z = 0f)
+    {
+        // Nothing is read back, so the result does not depend on the current rotation. Example:
+        // (100, 30, 0) reads back as (80, 210, 180), so a later SetEulerAnglesZ(0) would write
+        // (80, 210, 0), a different orientation.
+        self.eulerAngles = new Vector3(x, y, z);
     }
 
     /// <summary>
@@ -281,6 +360,20 @@
         self.eulerAngles = angles;
     }
 
+    /// <summary>
+    /// ワールドの回転に加算する
+    /// </summary>
+    public static void AddEulerAngles(this Transform self, float x, float y, float z)
+    {
+        // All three offsets apply to the same reading. Example: at (350, 10, 0),
+        // AddEulerAngles(20, 5, 0) writes (370, 15, 0), held as the equivalent (10, 15, 0).
+        Vector3 angles = self.eulerAngles;
+        angles.x += x;
+        angles.y += y;
+        angles.z += z;
+        self.eulerAngles = angles;
+    }
+
 
 
     /// <summary>
@@ -321,6 +414,15 @@
         self.localEulerAngles = angles;
     }
 
+    /// <summary>
+    /// ローカルの回転のセット(省略した軸は0)
+    /// </summary>
+    public static void SetLocalEulerAngles(this Transform self, float x = 0f, float y = 0f, float z = 0f)
+    {
+        // Same as SetEulerAngles but relative to the parent.
+        self.localEulerAngles = new Vector3(x, y, z);
+    }
+
 
     /// <summary>
     /// ローカルの回転Xに加算する
@@ -355,6 +457,18 @@
     public static void AddLocalEulerAnglesZ(this Transform self, float z)
     {
         Vector3 angles = self.localEulerAngles;
+        angles.z += z;
+        self.localEulerAngles = angles;
+    }
+
+    /// <summary>
+    /// ローカルの回転に加算する
+    /// </summary>
+    public static void AddLocalEulerAngles(this Transform self, float x, float y, float z)
+    {
+        Vector3 angles = self.localEulerAngles;
+        angles.x += x;
+        angles.y += y;
         angles.z += z;
         self.localEulerAngles = angles;
     }
